The Stream adapter over a COM IStream does not check the buffer, offset and count it gets in Read and Write. A count larger than the caller's array reaches the COM stream as is. A bad range at a nonzero offset is only found after data has already been read from the stream. Any nonzero offset also copies the whole request into a second array as large as count.

Read and Write should reject invalid arguments the way the Stream contract describes, before touching the COM stream. Transfers at a nonzero offset should use a bounded amount of extra memory, however large the request.

The adapter forwards Read and Write to IStream.Read and IStream.Write, which both work from index 0 of the array they are handed. To cope with a nonzero offset, Read picks its target array with `(offset == 0) ? buffer : new byte[count]`. It reads count bytes into that target and then copies numBytesRead bytes to buffer at offset. Write does the mirror image: for a nonzero offset it allocates `new byte[count]`, copies the caller's slice into it and passes it to IStream.Write. It then throws an IOException if fewer than count bytes were written.

Neither method looks at buffer, offset or count first. That is the first problem. With offset 0 the caller's own array goes straight to the COM call together with count. If count exceeds buffer.Length, the marshaller most likely pins the byte array and passes its address. The native stream would then be told it may fill count bytes of memory that is only buffer.Length long. Take a Read with a 50-byte buffer, offset 0 and count 100. Today it is handed to IStream.Read unchanged, and what happens next depends on the COM side rather than on a clear .NET exception. Write has the same shape: a native stream would probably read past the end of the array and store whatever follows it.

With a nonzero offset the failure is different but still bad. Take Read with an 8-byte buffer, offset 10 and count 4. Today a 4-byte scratch array is filled by IStream.Read, which advances the COM stream's position by up to 4 bytes. Only then does Array.Copy notice that index 10 is outside the buffer and throw. The caller gets an exception and has also lost the bytes that were consumed. A negative count reaches `new byte[count]` and fails with an overflow rather than an argument error. A negative offset with offset 0 excluded takes the same scratch path and also fails only at the copy.

The second problem is memory. Write(buffer, 1, 10000000) allocates a 10,000,000-byte copy before writing anything. Read(buffer, 1, 10000000) allocates a 10,000,000-byte scratch array. For large transfers that doubles the peak memory, and for arrays of that size the copies land on the large object heap. Nothing requires the whole request to pass through the COM stream in one call.

I want one private check that runs at the top of both Read and Write, before any COM call. It throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the range does not fit. I write the range test as `buffer.Length - offset < count` rather than `offset + count > buffer.Length`, so large values cannot overflow into a false pass. I name the check CheckBufferArguments and not ValidateBufferArguments. Newer frameworks have a protected static method of that name on Stream, and I do not want to hide it or depend on which framework this builds against.

For memory, I move the nonzero-offset path through a scratch array no larger than a fixed chunk size and loop until the request is covered. I use 81920 bytes, which matches what the framework uses for its own copy buffers and stays under the large object heap threshold. With that chunk size, the 10,000,000-byte Write above allocates 81,920 bytes. It makes 123 IStream.Write calls, since 10,000,000 / 81,920 is about 122.07, instead of one. The offset 0 path keeps handing the caller's array straight to the COM call in a single call, because no copying is needed there.

I considered removing the offset special case altogether by pinning the caller's array and passing a pointer at buffer + offset. The IStream interface in System.Runtime.InteropServices.ComTypes declares its Read and Write parameters as byte arrays, not IntPtr, so that would mean declaring a second COM interface. That is a far larger and riskier change than bounding the scratch array. Reusing one scratch array kept in a field was another option. It saves little, since the array is bounded anyway, and it makes the adapter hold memory between calls for no clear gain.

The unsafe blocks that pass a pointer to the local byte counter are the same in both directions. I pull them into two small helpers: ReadChunk, which returns the number of bytes read, and WriteChunk, which performs one write and checks it. This keeps the loops readable and leaves a single place that talks to the COM stream for each direction.

The Read loop needs a stopping rule. IStream.Read may return fewer bytes than asked for near the end of the stream. Today that short count is simply returned, which matches Stream.Read's contract. In the chunked loop I copy exactly the bytes returned and add them to the total. If a chunk comes back short, I stop rather than ask again, because a further read would most likely return nothing or wait. The method then returns the total. For offset 10, count 4 and a 20-byte buffer, this gives one chunk of 4, copied to buffer[10..13]. The result is the same as today, and the scratch array is still 4 bytes because of the Math.Min with the chunk size. For a request larger than one chunk, the result is the sum across chunks, which is still at most count.

For Write, a short write must still raise an IOException, since Stream.Write cannot report a partial count. I keep the message text exactly as it is, with count meaning the whole request. The "actually wrote" figure becomes the bytes written by earlier chunks plus those written by the failing chunk. For an offset 0 write, there is a single chunk and nothing written before it, so the message is identical to today's. The comment about short writes moves into WriteChunk with that detail added.

A count of 0 returns early in both methods after the argument check. Today Read with count 0 still calls IStream.Read with 0 and returns 0, so the visible result does not change. Skipping the call also avoids allocating an empty scratch array. Offset equal to buffer.Length with count 0 passes the check, as the Stream contract allows.

Existing callers in the program use offset 0, with a count equal to the array length, or with the length of the stream the data came from. The read side allocates exactly `new byte[source.Length]` and reads that many bytes, so it passes the check and takes the unchanged single-call path. The write side passes dataStreamToWriteTo.Length as the count for dataArray. That is probably the same as the array's length, in which case nothing changes. If it were ever larger, the call now fails with an ArgumentException instead of handing the COM stream more than the array holds.

Tests should cover several cases. Read and Write throw ArgumentNullException, ArgumentOutOfRangeException and ArgumentException for the bad inputs above, and the stream position is unchanged afterwards. A read at a nonzero offset places bytes at the right indexes, including across a chunk boundary such as offset 1 and count 200000. A read that hits the end of the stream partway through a chunk returns the true total. A short write reports the cumulative count in its message. The file's header comment and the Read comment both describe the old count-sized scratch array, so I update them to describe the argument check and the bounded chunks.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM IStream so it can be used wherever a .NET Stream is expected, forwarding each Stream
- * call to the matching IStream method. Reads, writes, seeks, resizing and flushes go straight
- * through to the wrapped stream. CanRead, CanWrite and Length query its STATSTG on every access
+ * call to the matching IStream method. Seeks, resizing and flushes go straight through to the
+ * wrapped stream. Reads and writes first check their buffer arguments as the Stream contract
+ * describes; data at a nonzero offset is moved through a scratch array of bounded size, one chunk
+ * per IStream call. CanRead, CanWrite and Length query its STATSTG on every access
  * rather than caching it. Position is built on Seek, which takes the new position from
  * IStream.Seek's output pointer.
  */
@@ -20,6 +22,12 @@
         /// Passed to Stat so that the stream name is not returned and nothing needs freeing.
         /// </summary>
         private const int STATFLAG_NONAME = 1;
+
+        /// <summary>
+        /// Largest number of bytes moved through a scratch array in one IStream call when the
+        /// caller's data does not start at index 0 of its array.
+        /// </summary>
+        private const int TRANSFER_CHUNK_SIZE = 81920;
 
         /// <summary>
         /// Read-only access has no bit set, so it is recognised only by the absence of both write
@@ -103,49 +111,73 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int numBytesRead = 0;
-            // With offset 0 the caller's array is filled directly; otherwise a count-sized scratch
-            // array is read into and then copied. For example, offset 10 and count 4 fill
-            // target[0..3], which is then copied to buffer[10..13].
-            byte[] target = (offset == 0) ? buffer : new byte[count];
-
-            unsafe
-            {
-                int* numBytesReadPtr = &numBytesRead;
-                m_iStream.Read(target, count, new IntPtr(numBytesReadPtr));
-            }
-
-            if (target != buffer)
-            {
-                // Copies only the bytes actually read, which can be fewer than count near the end
-                // of the stream.
-                Array.Copy(target, 0, buffer, offset, numBytesRead);
-            }
-
-            return numBytesRead;
+            CheckBufferArguments(buffer, offset, count);
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // With offset 0 the caller's array is filled directly, since IStream.Read always writes
+            // from the start of the array it is given.
+            if (offset == 0)
+            {
+                return ReadChunk(buffer, count);
+            }
+
+            // Otherwise the data is read through a scratch array no larger than TRANSFER_CHUNK_SIZE
+            // and copied into place chunk by chunk. For example, offset 10 and count 4 fill
+            // scratch[0..3], which is then copied to buffer[10..13].
+            byte[] scratch = new byte[Math.Min(count, TRANSFER_CHUNK_SIZE)];
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int chunk = Math.Min(count - totalRead, scratch.Length);
+                int numBytesRead = ReadChunk(scratch, chunk);
+
+                // Copies only the bytes actually read, which can be fewer than requested near the
+                // end of the stream.
+                Array.Copy(scratch, 0, buffer, offset + totalRead, numBytesRead);
+                totalRead += numBytesRead;
+
+                // A short chunk means the stream has no more data for now, so stop rather than
+                // issue a further read that would return nothing or wait.
+                if (numBytesRead < chunk)
+                {
+                    break;
+                }
+            }
+
+            return totalRead;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            int numBytesWritten = 0;
-            byte[] source = buffer;
-            if (offset != 0)
-            {
-                source = new byte[count];
-                Array.Copy(buffer, offset, source, 0, count);
-            }
-
-            unsafe
-            {
-                int* numBytesWrittenPtr = &numBytesWritten;
-                m_iStream.Write(source, count, new IntPtr(numBytesWrittenPtr));
-            }
-
-            // A short write is raised as an error because Stream.Write has no return value to
-            // report it.
-            if (numBytesWritten != count)
-            {
-                throw new IOException("Stream write failed - expected to write " + count + ", but actually wrote " + numBytesWritten);
+            CheckBufferArguments(buffer, offset, count);
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // With offset 0 the caller's array is handed over directly in a single call.
+            if (offset == 0)
+            {
+                WriteChunk(buffer, count, 0, count);
+                return;
+            }
+
+            // IStream.Write always reads from the start of its array, so data at a nonzero offset is
+            // copied out through a scratch array no larger than TRANSFER_CHUNK_SIZE, one chunk at a
+            // time.
+            byte[] scratch = new byte[Math.Min(count, TRANSFER_CHUNK_SIZE)];
+            int totalWritten = 0;
+            while (totalWritten < count)
+            {
+                int chunk = Math.Min(count - totalWritten, scratch.Length);
+                Array.Copy(buffer, offset + totalWritten, scratch, 0, chunk);
+                WriteChunk(scratch, chunk, totalWritten, count);
+                totalWritten += chunk;
             }
         }
 
@@ -212,5 +244,69 @@
             get { return this; }
         } 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Rejects buffer arguments that Stream.Read and Stream.Write do not allow, before any data
+        /// is moved, so the COM stream is never told about more bytes than the array holds.
+        /// </summary>
+        private static void CheckBufferArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+            // Written as a subtraction so that offset + count cannot overflow.
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The sum of offset and count is larger than the buffer length.");
+            }
+        }
+
+        /// <summary>
+        /// Reads up to chunk bytes into the start of target and returns how many were read.
+        /// </summary>
+        private int ReadChunk(byte[] target, int chunk)
+        {
+            int numBytesRead = 0;
+            unsafe
+            {
+                int* numBytesReadPtr = &numBytesRead;
+                m_iStream.Read(target, chunk, new IntPtr(numBytesReadPtr));
+            }
+
+            return numBytesRead;
+        }
+
+        /// <summary>
+        /// Writes chunk bytes from the start of source. alreadyWritten and count describe the whole
+        /// request so that a failure reports the total written against the total asked for.
+        /// </summary>
+        private void WriteChunk(byte[] source, int chunk, int alreadyWritten, int count)
+        {
+            int numBytesWritten = 0;
+            unsafe
+            {
+                int* numBytesWrittenPtr = &numBytesWritten;
+                m_iStream.Write(source, chunk, new IntPtr(numBytesWrittenPtr));
+            }
+
+            // A short write is raised as an error because Stream.Write has no return value to
+            // report it. The message counts against the whole request, including earlier chunks.
+            if (numBytesWritten != chunk)
+            {
+                throw new IOException("Stream write failed - expected to write " + count + ", but actually wrote " + (alreadyWritten + numBytesWritten));
+            }
+        }
+        #endregion
     }
 }
